When a button handler or anything else on the test UI thread throws, the tests never find out why. The exception escapes the click into the message loop. There it either ends the UI thread or vanishes into an error window that the harness does not treat as a dialog. The test then drifts on in a broken state, or times out twenty seconds later with "Waited in vain for a message box". The harness should catch every exception raised on the UI thread and fail the waiting test at once, with the real exception and the click that caused it.

The harness runs Form1 on a dedicated thread inside `Application.Run()`. Tests never touch the form directly. They either call `Ui`, which goes through `ui.Invoke` and blocks, or `Do`/`Click`, which go through `ui.BeginInvoke` and do not wait, because a click may open a modal message box. The asynchronous path has a gap. Inside `Do` the action runs in a `try` with only a `finally` that decrements `clicks`. Any exception from `PerformClick`, and so from the form's handler, leaves the delegate and is raised inside the message loop.

No `Application.ThreadException` handler is attached, so what happens next is up to the platform. On .NET that is probably a thread-exception window. Under Mono it is probably a printed trace or a dead loop. Either way the test learns nothing. `Dialogs()` only lists forms whose type name is `MessageBoxForm`, so an error window does not count as a dialog.

`Idle` waits for `clicks == 0`, no message boxes and no busy workers. The `finally` has already decremented `clicks`, so `Idle` may well report the form idle and let the test assert against half-updated state. `Answer` spins in `WaitFor` until its 20-second limit. It then throws a `TimeoutException` whose text names only what it waited for and the open forms, never the exception that actually happened.

Take a concrete case. Suppose the connect handler throws a `NullReferenceException` while `Connected` runs `Click(form, "tpSetup", "btnConnect")`. Today `Idle(form)` probably returns, and the test fails on `Assert.Equal("Port open", ...)`, which points at the status label instead of the crash. If the test had instead called `Answer()` expecting a confirmation box, it would wait the full 20 seconds and report "Waited in vain for a message box; open: ...". After the change, the fault is recorded with the text "clicking btnConnect on tpSetup threw NullReferenceException: ...". The next turn of `WaitFor`, or the check at the end of `Idle`, throws it to the test as an `AggregateException` whose inner exception keeps the original stack. That happens within one 20 ms poll of the failure.

So the fix has two parts: capture the faults, then report them where the test thread is already waiting. For capture I keep a static `ConcurrentQueue<Exception>`. The UI thread enqueues and the test thread dequeues, and a concurrent queue needs no locks in either place. The queue is filled from two sources.

The first source is `Do` itself, which gains a `catch` that wraps the exception with a description of the action. The `finally` stays, so `clicks` is still decremented whatever happens. The second source is an `Application.ThreadException` handler, attached in the static constructor before the UI thread starts its loop. It covers exceptions from timers, worker completion callbacks and other events of the form that do not pass through `Do`.

I considered relying on the `ThreadException` handler alone. It would catch the click faults too, but it would lose which click caused them. The description passed from `Click`, of the form "clicking <button> on <tab>", is the most useful single piece of information when a test fails.

I also considered letting `Do` marshal the exception back some other way, such as keeping the `IAsyncResult` of `BeginInvoke` and calling `EndInvoke`. That would mean waiting on the click, which is exactly what `Do` must not do while a modal box is open. A queue that is polled from the waits that already exist fits the harness's design.

`Do(Action)` keeps its signature. It now forwards to a new overload that also takes a description, and `Click` uses that overload. Existing callers of `Do` keep compiling and behave the same unless their action throws. In that case they now get a reported failure instead of silence, which is the point.

Reporting goes in one public method that drains the queue and throws an `AggregateException` holding everything drained. Throwing all of them together matters. One fault often causes a second, such as a handler that throws and then a timer that trips over the half-built state, and the first one is usually the cause.

I call the method in three places. The first is inside the `WaitFor` loop, before the timeout check, so every wait fails fast: `Idle`, `Answer`, and any condition a test passes itself. The second is at the end of `Idle`, after the existing `Ui(() => 0)` round trip. If the fault happened just before the idle condition became true, the loop body never ran, so this final check catches it. The round trip already guarantees that anything queued on the loop before it has run. The third is at the end of `Close`, after the owned forms, the form and the port are closed. A fault raised during the test's last steps, or by the closing itself, is then charged to that test and not left for the next one.

Because the check in `Close` comes after the cleanup, the port and forms are released even when it throws, and the next test's `NewDevice` still finds a clean state.

`Close` is commonly called from a `finally`, so a throw there can replace the exception the test was already failing with. That only happens when faults are still pending. Any fault seen by an earlier wait has already been drained and thrown, so it is not thrown twice. When the test failed on an ordinary assertion while the UI thread had also thrown, the UI fault is almost certainly the cause and is the better report.

I keep the method public. A test that ends without an `Idle` or `Answer` can still ask whether the UI thread threw.

A few edge cases need care. The `ThreadException` handler must be attached before the first window exists, so I attach it in the static constructor before the thread starts rather than inside the thread. I do not call `SetUnhandledExceptionMode`, because it throws once windows exist and the default mode already raises the event when a handler is attached. Faults are wrapped, so the message text can name the action, but the original exception is kept as the inner exception, so its stack is not lost. `WaitFor`'s timeout message and the `TimeoutException` it throws stay the same when no fault occurred.

The change needs `System.Collections.Concurrent` for the queue and `System.Collections.Generic` for the list that collects drained faults. A test that pins this down would click a button whose handler throws. It would then assert that `Idle` throws an `AggregateException` within a second, whose inner exception names the button and tab and wraps the original type. It would also check that a later `Close` does not report the same fault again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -24,11 +26,16 @@
         static readonly Control ui;
         static readonly Slave slave;
         static int clicks;
+        /// <summary>Exceptions thrown on the UI thread that no test has been told of yet.</summary>
+        static readonly ConcurrentQueue<Exception> faults = new ConcurrentQueue<Exception>();
 
         static Harness()
         {
             slave = new Slave(Environment.GetEnvironmentVariable("ID5001P_DEVICE_END"), new Device());
             slave.Start();
+            // An exception from a handler would otherwise end the UI thread or vanish into an error
+            // window, and the test would only time out; keep it for the waiting test to throw instead.
+            Application.ThreadException += (sender, e) => faults.Enqueue(e.Exception);
             var ready = new ManualResetEvent(false);
             Control control = null;
             var thread = new Thread(() =>
@@ -88,6 +95,8 @@
             // Closing its owner closes an owned form in .NET but not under Mono.
             Ui(() => { foreach (Form owned in form.OwnedForms) owned.Close(); form.Close(); });
             if (SerialPortHelper.PortIsOpen) SerialPortHelper.ClosePort();
+            // Report what the UI thread threw late in this test, so the next test is not blamed for it.
+            ThrowUiFaults();
         }
 
         /// <summary>Shows the tab as a user would, then clicks the button without waiting.</summary>
@@ -97,11 +106,20 @@
             {
                 Field<TabControl>(form, "tabControl1").SelectedTab = Field<TabPage>(form, tab);
                 Field<Button>(form, button).PerformClick();
-            });
+            }, "clicking " + button + " on " + tab);
         }
 
         /// <summary>Runs the action on the UI thread without waiting, since it may open a dialog.</summary>
         public static void Do(Action action)
+        {
+            Do(action, "an action on the UI thread");
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread without waiting; if it throws, the next wait of the test
+        /// throws in its place, naming the action as given.
+        /// </summary>
+        public static void Do(Action action, string what)
         {
             Interlocked.Increment(ref clicks);
             ui.BeginInvoke((Action)(() =>
@@ -109,6 +127,10 @@
                 try
                 {
                     action();
+                }
+                catch (Exception e)
+                {
+                    faults.Enqueue(new InvalidOperationException(what + " threw " + e.GetType().Name + ": " + e.Message, e));
                 }
                 finally
                 {
@@ -124,6 +146,18 @@
                 && !new[] { "bgwReadEvents", "bgwSaveEventData", "bgwPlotEventData", "bgwLiveView" }
                     .Any(name => Field<System.ComponentModel.BackgroundWorker>(form, name).IsBusy)), "the form to be idle");
             Ui(() => 0);
+            // The form may have turned idle because a handler threw; the round trip above lets it be queued.
+            ThrowUiFaults();
+        }
+
+        /// <summary>Throws whatever the UI thread has thrown since the last report, if anything.</summary>
+        public static void ThrowUiFaults()
+        {
+            var thrown = new List<Exception>();
+            Exception fault;
+            while (faults.TryDequeue(out fault)) thrown.Add(fault);
+            if (thrown.Count > 0)
+                throw new AggregateException("The UI thread threw " + thrown.Count + " exception(s)", thrown);
         }
 
         /// <summary>Waits for a message box and answers it with the named button; returns its text.</summary>
@@ -149,6 +183,8 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                // What is waited for will not come if the UI thread threw, so say why at once.
+                ThrowUiFaults();
                 if (watch.Elapsed.TotalSeconds > seconds)
                     throw new TimeoutException("Waited in vain for " + what + "; open: " + Ui(() => string.Join(" | ", Application.OpenForms.Cast<Form>()
                         .Select(f => f.Text + (f.GetType().Name == "MessageBoxForm" ? ": " + Field<string>(f, "msgbox_text") : "")))));
